Passive special abilities lose track of who they affect. One that targets the active teammate and works off the bench stays on whoever was current when it landed. When it is later lifted, the lifting can hit a different player. Opponents can also have an effect lifted that they never had. A card below its ability level can gain its passive once a block on it ends.

Passive effects should follow the active teammate, be lifted only from the players who received them, and never come from locked abilities. A blocked ability should show resistance once on revival, not repeatedly.

The root of this is that the class remembers only that a passive effect is on, in the boolean _isAppliedPassive, and not on whom. When the effect is lifted, Remove passes Target to the action. Target probably resolves the current player each time it is read, so what it yields at removal need not be what it yielded at application. For a target that moves during a match, that is a different player.

The opponent side has a partial answer already. When the target is ActiveOpponent, the passive case subscribes to OnPlayerSelected on the opposing team, and the handler strips the previous player and applies to the new one. Nothing equivalent exists for ActiveTeammate. OnPlayerDeselected deliberately does nothing when _bWorksOffTheBench is true, and Apply returns early while _isAppliedPassive is set, so the effect simply stays where it first landed.

Take a bench-capable passive owned by A that targets the active teammate, with A current at the start. The action is applied to A. The team then switches to B. Today A keeps the effect and B receives nothing. If the ability is then blocked through SetEnabled(false), Target most likely yields B, so B has an effect lifted that it never had and A keeps its own. With the recipients remembered, the switch lifts the effect from A and puts it on B, and the block lifts it from B. Each player sees one application and one removal.

The opponent handler has the opposite flaw: it calls the action's Remove on previousPlayer without consulting the flag. Suppose the effect is on opponent X, the ability is blocked, and the opposing team then switches to Y. Blocking lifts the effect from X once, and the switch lifts it from X again, which makes one application and two removals. If an action undoes a numeric change, X probably ends up off its base value. Lifting only from remembered recipients makes the second removal a no-op, because by then nothing is remembered.

So I replace the boolean with the array of players the action was applied to, null when nothing is in force. I prefer this to keeping the flag and adding an array beside it, since two fields that have to agree are the sort of state that drifts. I read Target once, hand that array to the action, and store the same array. Removal uses the stored array and then clears it. For abilities aimed at a whole team this also means the removal goes to exactly the group that was given the effect.

An alternative would be to trust the previousPlayer argument for teammates too, copying the opponent handler. That would follow the switch but leave the other exits wrong: blocking, elimination and deselection carry no such argument and would still go through Target. Remembering the recipients covers all of them with one rule, and the handlers no longer need to know who came before.

Following the teammate needs some care about event order. When the owner itself becomes current, both its own OnSelected event and the team's OnPlayerSelected probably fire, and I do not want to depend on which comes first. If the owner's event comes first while the effect sits on another teammate, ApplyPassive returns because something is in force, and the team event then moves it. If the effect is already on the selected player, the new handler returns at once, so nobody gets it twice. If the team event comes first, the later one finds the work done.

For an ability that does not work off the bench, the same handler stays harmless. When the owner leaves the field, either the deselection handler lifts the effect or the team event does so first, and the other call finds nothing to lift. ApplyPassive then refuses, because the owner is neither current nor allowed to act from the bench.

The opponent handler can shed its own in-play condition for a similar reason: with nothing remembered the removal does nothing, and the application checks the owner itself. I keep its unconditional lift and reapply when the effect is in force, even if the same opponent is selected again, because that is how it behaves now.

Blocked abilities have a visible side. Apply currently shows the resistance popup and plays the shield sound when the owner is in play but _isEnabled is false. I keep that behaviour in a shared check used by both triggered and passive abilities, with the already-applied test ahead of it for passives as before. The teammate handler applies only when the ability is enabled; otherwise a blocked owner coming on could produce the popup twice, once for its own selection and once for the team's.

Revival already has that repetition. OnPlayerRevived calls Apply for passives, then RegisterListeners, which applies them again, and then Apply a third time. For an enabled ability the flag hides this, but a blocked one that is in play shows resistance and plays the sound three times. Registration is enough on its own, since it attempts the application before subscribing, so the handler keeps only that attempt and a blocked ability resists once.

The level gate is the last hole. The match constructor skips registration when the card's level is below SpecialAbilityFromLevel, yet SetEnabled(true) goes straight to Apply, which never asks about the level. I know that the neutralizing action calls SetEnabled(false) and later SetEnabled(true) on other players' abilities. With a required level of 3 and a card at level 2, that round trip applies the passive to an owner in play, and with no listeners registered neither deselection nor elimination lifts it. I keep the result of the level comparison and have ApplyPassive check it, so the same round trip leaves the player untouched. The error for repeated enabling and the exception for ActionNeutralize stay as they are.

I leave triggered abilities alone apart from the shared check: they act on Target at the moment of their event and remember nothing, and the Apply overloads bound to those events keep working. Moving the passive subscriptions into a matched pair of methods keeps the opponent and teammate cases side by side, so whatever is subscribed on registration is dropped on elimination.

Tests should count the action's applications and removals per player. The cases worth pinning are the A to B switch followed by a block, a blocked ability across an opponent change, the owner returning to the field with either event order, elimination and revival while blocked with exactly one resistance effect, and the block round trip at one level below the threshold and at the threshold itself. One assumption still has to be checked: that CurrentPlayer is already updated when OnPlayerSelected fires. The opponent handler relies on it today, and the teammate handler relies on it in the same way.

@@ -33,9 +33,13 @@
         /// </summary>
 		private bool _bWorksOffTheBench;
         /// <summary>
-        /// Флаг наложения способности
-        /// </summary>
-		private bool _isAppliedPassive;
+        /// Игроки, на которых сейчас наложено пассивное действие (null, если оно не наложено)
+        /// </summary>
+		private MatchPlayer[] _passiveTargets;
+        /// <summary>
+        /// Открыта ли способность на текущем уровне карты игрока
+        /// </summary>
+		private bool _isUnlocked;
 
         /// <summary>
         /// Ссылка на игрока, который обладает способностью
@@ -71,7 +75,9 @@
 			_playerTeam = playerTeam;
 			_opponentTeam = opponentTeam;
 			_powerupManager = powerupManager;
-			if (player.CardSetup.Level >= LeveledCardPresets.Instance.GetCardDefinition(player.CardID).SpecialAbilityFromLevel)
+			// закрытая способность не слушает события и не накладывается после снятия запрета
+			_isUnlocked = player.CardSetup.Level >= LeveledCardPresets.Instance.GetCardDefinition(player.CardID).SpecialAbilityFromLevel;
+			if (_isUnlocked)
 			{
 				RegisterListeners();
 				_player.OnEliminated += OnPlayerEliminated;
@@ -233,9 +239,9 @@
             if(_trigger == SpecialAbilityTrigger.Passive && (!(_action is ActionNeutralize)))
             {
                 if (enabled)
-                    Apply();
-                else if(!enabled)
-                    Remove();
+                    ApplyPassive();
+                else
+                    RemovePassive();
             }
         }
 		/// <summary>
@@ -252,7 +258,7 @@
 		void OnPlayerDeselected()
 		{
 			if (!_bWorksOffTheBench)
-				Remove();
+				RemovePassive();
 		}
 
 		/// <summary>
@@ -260,19 +266,29 @@
 		/// </summary>
 		void OnOpponentPlayerChanged(MatchPlayer selectedPlayer, MatchPlayer previousPlayer)
 		{
-			// если игрок со способностью выбран или способность работает его скамейки
-			if (_player.IsCurrentPlayer || _bWorksOffTheBench)
-			{
-				// сброс способности предыдущего выбранного игрока
-				if (_action != null)
-				{
-					_action.Remove(new MatchPlayer[] { previousPlayer });
-					_isAppliedPassive = false;
-				}
-
-				// применение способности к выбранному игроку
-				Apply();
-			}
+			// снятие действия с прежнего игрока, если оно было на него наложено
+			RemovePassive();
+
+			// наложение действия на выбранного игрока
+			ApplyPassive();
+		}
+
+		/// <summary>
+		/// Обработчик события - смена текущего игрока своей команды
+		/// </summary>
+		void OnTeammateChanged(MatchPlayer selectedPlayer, MatchPlayer previousPlayer)
+		{
+			// при выборе владельца способности OnPlayerSelected мог уже наложить действие
+			if (IsPassiveAppliedTo(selectedPlayer))
+				return;
+
+			// снятие действия с прежнего игрока
+			RemovePassive();
+
+			// сопротивление запрещенной способности показывает OnPlayerSelected,
+			// поэтому здесь повторно оно не показывается
+			if (_isEnabled)
+				ApplyPassive();
 		}
 
 		/// <summary>
@@ -281,7 +297,7 @@
 		void OnPlayerEliminated()
 		{
 			// отмена действия
-			Remove();
+			RemovePassive();
 
 			// отмена регистрации слушателей ожидаемых событий
 			UnregisterListeners();
@@ -294,14 +310,10 @@
 		/// </summary>
 		void OnPlayerRevived()
 		{
-			if (_trigger == SpecialAbilityTrigger.Passive)
-				Apply();
-
+			// пассивное действие накладывается при регистрации слушателей
 			RegisterListeners();
 			_player.OnEliminated += OnPlayerEliminated;
 			_player.OnRevived -= OnPlayerRevived;
-            if (_trigger == SpecialAbilityTrigger.Passive)
-                Apply();
 		}
 
 		/// <summary>
@@ -339,17 +351,7 @@
 
 				// пассивное действие
 				case SpecialAbilityTrigger.Passive:
-					// если игрок со способностью выбран или он работает со скамейки
-					if (_playerTeam.CurrentPlayer == _player || _bWorksOffTheBench)
-						Apply();
-
-                    // добавление слушателя при выборе или отмене выбора
-                    _player.OnSelected += OnPlayerSelected;
-					_player.OnDeselected += OnPlayerDeselected;
-
-                    // если необходимо добавляем слушателя при смене текущего игрока соперника
-                    if (_target == SpecialAbilityTarget.ActiveOpponent)
-						_opponentTeam.OnPlayerSelected += OnOpponentPlayerChanged;
+					RegisterPassiveListeners();
 					break;
 
                 // захват бонуса
@@ -396,13 +398,7 @@
 
                 // пассивное действие
 				case SpecialAbilityTrigger.Passive:
-					// удаление слушателя при выборе или отмене выбора
-					_player.OnSelected -= OnPlayerSelected;
-					_player.OnDeselected -= OnPlayerDeselected;
-
-                    // если необходимо удаляем слушателя при смене текущего игрока соперника
-                    if (_target == SpecialAbilityTarget.ActiveOpponent)
-						_opponentTeam.OnPlayerSelected -= OnOpponentPlayerChanged;
+					UnregisterPassiveListeners();
 					break;
 
                 // захват бонуса
@@ -414,16 +410,94 @@
 			}
 		}
         /// <summary>
-        /// Отмена действия способности
-        /// </summary>
-        void Remove()
-		{
-            // если действие не пустое и способность была наложена
-			if (_action != null && _isAppliedPassive)
-			{
-                // отмена применения
-				_action.Remove(Target);
-				_isAppliedPassive = false;
+        /// Наложение пассивного действия и регистрация слушателей, которые его сопровождают
+        /// </summary>
+		void RegisterPassiveListeners()
+		{
+			// наложение действия, если игрок со способностью выбран или она работает со скамейки
+			ApplyPassive();
+
+			// добавление слушателя при выборе или отмене выбора
+			_player.OnSelected += OnPlayerSelected;
+			_player.OnDeselected += OnPlayerDeselected;
+
+			// если цель может смениться, добавляем слушателя при ее смене
+			switch (_target)
+			{
+				// текущий игрок соперника
+				case SpecialAbilityTarget.ActiveOpponent:
+					_opponentTeam.OnPlayerSelected += OnOpponentPlayerChanged;
+					break;
+
+				// текущий игрок своей команды
+				case SpecialAbilityTarget.ActiveTeammate:
+					_playerTeam.OnPlayerSelected += OnTeammateChanged;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Отмена регистрации слушателей, которые сопровождают пассивное действие
+		/// </summary>
+		void UnregisterPassiveListeners()
+		{
+			// удаление слушателя при выборе или отмене выбора
+			_player.OnSelected -= OnPlayerSelected;
+			_player.OnDeselected -= OnPlayerDeselected;
+
+			// если цель может смениться, удаляем слушателя при ее смене
+			switch (_target)
+			{
+				// текущий игрок соперника
+				case SpecialAbilityTarget.ActiveOpponent:
+					_opponentTeam.OnPlayerSelected -= OnOpponentPlayerChanged;
+					break;
+
+				// текущий игрок своей команды
+				case SpecialAbilityTarget.ActiveTeammate:
+					_playerTeam.OnPlayerSelected -= OnTeammateChanged;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Наложено ли сейчас пассивное действие на указанного игрока
+		/// </summary>
+		bool IsPassiveAppliedTo(MatchPlayer player)
+		{
+			return _passiveTargets != null && Array.IndexOf(_passiveTargets, player) >= 0;
+		}
+
+		/// <summary>
+		/// Наложение пассивного действия с запоминанием игроков, которые его получили
+		/// </summary>
+		void ApplyPassive()
+		{
+			// способность закрыта, уже наложена или не может сработать сейчас
+			if (!_isUnlocked || _passiveTargets != null || !CheckCanAct())
+				return;
+
+			// если действие не пустое
+			if (_action != null)
+			{
+				// цель может смениться, поэтому запоминаются именно те игроки, которые получили действие
+				MatchPlayer[] targets = Target;
+				_action.Apply(targets);
+				_passiveTargets = targets;
+			}
+		}
+
+		/// <summary>
+		/// Отмена пассивного действия у тех игроков, на которых оно было наложено
+		/// </summary>
+		void RemovePassive()
+		{
+			// если действие не пустое и способность была наложена
+			if (_action != null && _passiveTargets != null)
+			{
+				// отмена применения
+				_action.Remove(_passiveTargets);
+				_passiveTargets = null;
 			}
 		}
 
@@ -432,10 +506,28 @@
 		/// </summary>
 		void Apply()
 		{
-            // отмена применения способности в таких случаях:
-            // если игрок не выбран, способность не работает со скамейки ИЛИ игрок уничтожен ИЛИ способность уже была наложена
-			if ((_playerTeam.CurrentPlayer != _player && !_bWorksOffTheBench)  || (_player.IsEliminated || _isAppliedPassive))
+			// пассивное действие накладывается один раз и запоминает своих игроков
+			if (_trigger == SpecialAbilityTrigger.Passive)
+			{
+				ApplyPassive();
 				return;
+			}
+
+			// если способность может сработать и действие не пустое
+			if (CheckCanAct() && _action != null)
+				_action.Apply(Target);
+		}
+
+		/// <summary>
+		/// Проверка, может ли способность сработать сейчас.
+		/// Если способность запрещена, показывает эффект сопротивления
+		/// </summary>
+		bool CheckCanAct()
+		{
+            // способность не срабатывает в таких случаях:
+            // если игрок не выбран и способность не работает со скамейки ИЛИ игрок уничтожен
+			if ((_playerTeam.CurrentPlayer != _player && !_bWorksOffTheBench) || _player.IsEliminated)
+				return false;
             if(!_isEnabled)
             {
                 // показ эффекта сопротивления у соперника
@@ -444,19 +536,10 @@
                     _opponentTeam.AbilityEffectPopUp.EffectType = AbilityEffectPopUp.AbilityEffectType.Resistance;
                     SoundManager.PlaySFX(SoundModel.Instance.EffectShield, false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
                 }
-                return;
+                return false;
             }
 
-            // если действие не пустое
-			if (_action != null)
-			{
-                // применение действия
-				_action.Apply(Target);
-
-                // если способность пассивная (способность применения способности)
-				if (_trigger == SpecialAbilityTrigger.Passive)
-					_isAppliedPassive = true;
-			}
+			return true;
 		}
 
 		/// <summary>
